When device data fails to go through, the error gives too little to diagnose it. A refusal carries the service's text but not its HTTP status, and a failure to reach the service records nothing about which address was tried or why. Both cases should leave a clear trace.

Today `submitData` writes the form body outside any try block and only catches `WebException` when it carries a response. In that case it reads the body and throws "Device data not accepted: " plus the body. The HTTP status is thrown away, so an empty or terse body gives nothing to go on. Failures with no response, such as a refused connection, a name that does not resolve or a timeout, propagate as a bare `WebException`. Its message does not say which URL was tried, and nothing is written anywhere. Connection failures also usually surface from `GetRequestStream`, which sits outside the try entirely.

I move the request-stream write inside the try, so one handler sees transport failures from both the connect and the response phase. For the refusal case I read the status from the response, cast to `HttpWebResponse`. The URL is an HTTP(S) address, so that cast holds. I put the numeric code and name into the exception message and also write it through `Trace.TraceError` with the shell number and `m_sURL`. For the no-response case I add a second catch that traces `oEx.Status`, the URL and the message, then rethrows with `throw;`. That keeps the same `WebException` and stack reaching callers. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Its output goes wherever the host has configured listeners.

The filtered catch stays first, so responses are still turned into the plain `Exception` as before. Only its text gains the status. Exceptions from `GetRequestStream` normally carry no response, so they fall to the new catch and are rethrown unchanged. The type callers see is therefore the same as before. A test should pin the refusal message format and check that a connection failure still arrives as a `WebException`.

Example: the service answers 400 with body "Unknown shell". Now the message is "Device data not accepted: Unknown shell". Afterwards it reads "Device data not accepted (400 BadRequest): Unknown shell", and a trace line names the URL. If nothing listens on the port, today a `WebException` with status ConnectFailure escapes silently. Afterwards the same exception escapes, after a trace line naming the shell, the URL and ConnectFailure.

@@ -3,6 +3,7 @@
 // HTTPS POST of two form fields to the service's root, answered by the stand-in in stubs/Servers:
 //   POST <sURL>  ShellNumber=<shell>&ScannerSerialNumber=<scanner>  ->  200 "OK <id>", or an error status with the reason.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -40,24 +41,33 @@
                 oRequest.Timeout = m_iTimeout;
             }
 
-            using (Stream oStream = oRequest.GetRequestStream ())
-            {
-                oStream.Write (bBody, 0, bBody.Length);
-            }
-
             try
             {
+                using (Stream oStream = oRequest.GetRequestStream ())
+                {
+                    oStream.Write (bBody, 0, bBody.Length);
+                }
+
                 using (HttpWebResponse oResponse = (HttpWebResponse)oRequest.GetResponse ())
                 {
                 }
             }
             catch (WebException oEx) when (oEx.Response != null)
             {
-                // The service says why it refused the data in the body of its answer.
+                // The service says why it refused the data in the body of its answer; its status says how.
+                HttpStatusCode eStatus = ((HttpWebResponse)oEx.Response).StatusCode;
                 using (StreamReader oReader = new StreamReader (oEx.Response.GetResponseStream ()))
                 {
-                    throw new Exception ("Device data not accepted: " + oReader.ReadToEnd (), oEx);
+                    string sReason = oReader.ReadToEnd ();
+                    Trace.TraceError ("Device data for shell {0} refused by {1}: {2} {3}: {4}", sShellNum, m_sURL, (int)eStatus, eStatus, sReason);
+                    throw new Exception ("Device data not accepted (" + (int)eStatus + " " + eStatus + "): " + sReason, oEx);
                 }
+            }
+            catch (WebException oEx)
+            {
+                // No answer at all: refused connection, unresolved name, timeout. Record where and why, then pass it on.
+                Trace.TraceError ("Device data for shell {0} could not be sent to {1}: {2} ({3})", sShellNum, m_sURL, oEx.Status, oEx.Message);
+                throw;
             }
         }
     }
